The tests hardly cover cultures that write decimals with a comma. Only one point of one small level file is checked, under German alone, and the file's other point has no fraction. No shipped map is loaded under such a culture and compared with a normal load, and the screen scale, a fraction that must survive a restart, is only saved and read under whatever culture the machine has. Players in much of Europe run the game this way, so misread numbers there should fail a test. No test may leave its culture behind for the next.

The collision test is the only place where I find a comma culture in use. It writes a level file with one line group, loads it under de-DE, restores the culture, and compares the first point with 10.5 and 20.25. That is a sound check, but a narrow one. The second point in the file, 30 and 40, is never compared, and comparing it would prove little, because a whole number without a separator reads the same in either culture.

The fault it guards against is parsing with the current culture. In de-DE the point is the group separator, so a parse that allows groups turns "10.5" into 105 and "20.25" into 2025 without complaint. In fr-FR the point is neither the decimal nor the group separator, so the same careless parse throws. One culture gives silently wrong geometry and the other gives a crash, and that is why I run the test under both instead of picking a longer list of cultures that all behave like German.

I also want the file to hold values that can go wrong in more ways. A second line group with -7.75, 0.5, 1280.125 and -64.5 covers a negative fraction, a fraction below one and a number above a thousand. All of these are exact in a float, so plain equality is fair and no tolerance can hide an error. Under a careless German parse, -7.75 becomes -775 and 0.5 becomes 5. With all four points compared, a loader that handles only the first point or the first group correctly no longer passes.

The present test restores the culture in a finally block around the load. Repeating that block in every test that needs a culture would bury the steps that matter, and a helper that takes a delegate would push the long options test one level deeper. xUnit builds a new instance of the class for each test case and disposes it afterwards, so the simplest place for the restore is Dispose. The instance remembers the culture it starts with and puts it back whether the test passes or fails.

This means the assertions now run under the comma culture as well, where before the culture was back by then. That is harmless, since comparing two vectors does not involve formatting. It also gives a small gain: the closing load of ModeMap in the collision test now happens under the comma culture, so a map that throws there is noticed.

There is a trap in naming a culture and trusting it. A runtime set up without culture data can hand out a CultureInfo called de-DE whose decimal separator is still a point, and a test under it passes while testing nothing. The helper therefore takes the expected separator and asserts it straight after the switch. I also construct the culture with user overrides turned off, so a developer who has changed the number format on a German Windows machine gets the same separator as everyone else.

A handwritten file shows that the collision parser works, but it says nothing about crystals. ClockworkMap is a good candidate for a real map, because the test of its triggers already relies on its first crystal having a position that stays put until E is pressed. If crystal positions come through a separate parse, which is probable, the collision test cannot see a fault there.

I do not want to copy the map's coordinates into the test, since anyone who moves a crystal would then have to change two files. Loading the map twice and comparing is better: once under the invariant culture and once under the comma culture. The reference has to be invariant and not simply the machine's culture, because on a German machine both loads could be wrong in the same way and still agree. I also assert that the reference is not empty, so two empty arrays cannot count as a match.

Each of those loads is followed by one frame before the positions are read, as the trigger test does, so that the numbers come from the running map. Both loads take the same steps, so I expect exact equality to hold. If crystals turn out to drift with total game time, that would have to be checked, but the trigger test would then be meaningless too, as its crystal would leave its start without any key.

The third number worth covering is the screen scale. It is a fraction that is saved on leaving the options and read again at the next start, so it passes through text or some other stored form that I have not checked. If it were written with the current culture and read with a fixed one, 0.85 would be stored as "0,85", and a parse that allows groups would read 85. The present test runs only under the culture of the machine, so on an English one it cannot show this.

Turning that test into a theory is easy, but there is a catch. It finishes at 0.8, and if both cases did so, the second would start with 0.8 already in the store. Should saving fail without an error under de-DE, the restart would read the value left by the first case and the check would pass. The two cases therefore need different end values.

The arithmetic in the test makes that simple. Keys.E raises the scale by 0.0025 per frame from the floor of 0.7, so 40 frames give 0.8 and 60 frames give 0.85. The en-US case keeps the existing 40 frames and 0.8, and the de-DE case uses 60 and 0.85. Whichever case runs first, the value read after the restart can only be the one just saved. All the other steps, R to 1, twenty frames down to 0.95 and two hundred down to 0.7, apply to both cases unchanged.

The comments in that test have to follow. The starting scale is no longer always the seeded 0.9, and the final value no longer proves merely that 0.9 was replaced, so both remarks now speak of the value stored earlier. One limit remains: the scale is saved and read under the same culture within a case. A store that uses the current culture in both directions would still pass, and only a change of system language between two starts would expose it. I leave that out, because it asks a different question about the stored format.

The file header also needs a correction, as it describes the culture coverage as level loading alone. The collision test still leaves its small file in the temp folder, now one per culture, and the GUID in the name keeps them apart. What the tests should pin down in the end is plain: every fraction in a level file, the crystals of a shipped map and the saved scale come out the same where a comma marks decimals, and no test passes its culture on.

@@ -2,7 +2,8 @@
  * Drives the shared Game over the overworld maps that the player walks on. Stepping onto named
  * zones changes the level or opens level info, locked info, credits or marketing, and pressed keys
  * confirm or cancel. Tests set tutorial stage and Normal progress through Progress.Instance first,
- * so the locks see known values. Other tests check comma-culture level loading, that the screen
+ * so the locks see known values. Some tests run under cultures that write decimals with a comma,
+ * and the starting culture is put back after every test. Other tests check that the screen
  * scale and the progress kept outside the trial survive a restart, and that passing the trial time
  * leads to the upsell. All tests share one Game, so most load a known map first instead of relying
  * on where the last test left off.
@@ -20,10 +21,11 @@
 {
     /// <summary>The menus are maps the player walks on: zones of the level XML lead to maps, level info and locked info.</summary>
     [Collection("Game")]
-    public class GameMapTests
+    public class GameMapTests : IDisposable
     {
         readonly GameFixture fixture;
         readonly Game game;
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
         /// xUnit hands every test of the Game collection the same fixture, so each test here drives
@@ -33,6 +35,34 @@
         {
             this.fixture = fixture;
             game = fixture.Game;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no test hands its culture on to
+        /// the next.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+        }
+
+        /// <summary>
+        /// Runs the rest of the test under the named culture. The separator is checked because a
+        /// runtime without culture data gives every culture a decimal point, and the test would
+        /// then pass without testing anything.
+        /// </summary>
+        void UseCulture(string name, string separator)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>Loads an overworld map, runs one frame of it and returns where its crystals are.</summary>
+        Vector2[] LoadCrystalPositions(string mapName)
+        {
+            game.LoadLevel(mapName, GameMode.Overworld);
+            fixture.Frames(1);
+            return Array.ConvertAll(game.crystalList.ToArray(), crystal => crystal.GetPos());
         }
 
         /// <summary>
@@ -89,30 +119,42 @@
             Assert.Equal("Area1Map", game.GetLevelName());
         }
 
-        [Fact]
-        public void ALevelsCollisionPointsLoadTheSameWhereCommasMarkDecimals()
+        // A careless parse reads 10.5 as 105 in German, where the point groups digits, and throws
+        // in French, where it means nothing.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ALevelsCollisionPointsLoadTheSameWhereCommasMarkDecimals(string culture)
         {
             // A GUID in the name keeps this level file apart from others in the shared temp
             // folder.
             string file = Path.Combine(Path.GetTempPath(), "echoes-level-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<EchoesLevel><Collision><LineGroup><Point x=\"10.5\" y=\"20.25\" /><Point x=\"30\" y=\"40\" /></LineGroup></Collision></EchoesLevel>");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Only the load runs under de-DE, and the culture is restored before the parsed
-                // points are checked.
-                game.level.LoadFromFile(file);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-            // The first point must keep its fractions exactly as written, 10.5 and 20.25.
-            Assert.Equal(new Vector2(10.5f, 20.25f), game.level.lineGroups[0].GetPoint(0));
-            // Reloading ModeMap replaces the bare test level, so later tests on the shared Game
-            // start from a real map.
-            game.LoadLevel("ModeMap", GameMode.Overworld);
+            File.WriteAllText(file, "<EchoesLevel><Collision>"
+                + "<LineGroup><Point x=\"10.5\" y=\"20.25\" /><Point x=\"30\" y=\"40\" /></LineGroup>"
+                + "<LineGroup><Point x=\"-7.75\" y=\"0.5\" /><Point x=\"1280.125\" y=\"-64.5\" /></LineGroup>"
+                + "</Collision></EchoesLevel>");
+            UseCulture(culture, ",");
+            game.level.LoadFromFile(file);
+            Vector2[] points =
+            {
+                game.level.lineGroups[0].GetPoint(0),
+                game.level.lineGroups[0].GetPoint(1),
+                game.level.lineGroups[1].GetPoint(0),
+                game.level.lineGroups[1].GetPoint(1)
+            };
+            // Reloading ModeMap replaces the bare test level before anything is checked, so later
+            // tests on the shared Game start from a real map.
+            game.LoadLevel("ModeMap", GameMode.Overworld);
+
+            // Every value is exact in a float, so each point must come out just as written.
+            Vector2[] expected =
+            {
+                new Vector2(10.5f, 20.25f),
+                new Vector2(30f, 40f),
+                new Vector2(-7.75f, 0.5f),
+                new Vector2(1280.125f, -64.5f)
+            };
+            Assert.Equal(expected, points);
         }
 
         [Fact]
@@ -165,6 +207,21 @@
             Assert.Equal("AreaMap", game.GetLevelName());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ClockworkMapsCrystalsStartAtTheSamePointsWhereCommasMarkDecimals(string culture)
+        {
+            SetTutorialStage(4, 0);
+            // The machine may itself use a comma culture, so the reference load is invariant.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Vector2[] expected = LoadCrystalPositions("ClockworkMap");
+            Assert.NotEmpty(expected);
+
+            UseCulture(culture, ",");
+            Assert.Equal(expected, LoadCrystalPositions("ClockworkMap"));
+        }
+
         [Fact]
         public void TheTriggersMoveClockworkMapsCrystalAlongItsArc()
         {
@@ -180,32 +237,36 @@
             Assert.NotEqual(start, game.crystalList[0].GetPos());
         }
 
-        [Fact]
-        public void TheShouldersOnOptionsMapScaleThePictureAndTheNextStartKeepsTheScale()
-        {
+        // The cases end on different scales, so neither can pass on the value the other one saved.
+        [Theory]
+        [InlineData("en-US", ".", 40, 0.8f)]
+        [InlineData("de-DE", ",", 60, 0.85f)]
+        public void TheShouldersOnOptionsMapScaleThePictureAndTheNextStartKeepsTheScale(string culture, string separator, int raiseFrames, float scale)
+        {
+            UseCulture(culture, separator);
             game.LoadLevel("ModeMap", GameMode.Overworld);
             StepOn("OptionsMap");
             Assert.Equal(GameMode.Options, game.GetMode());
             // R puts the scale at 1, so the steps below start from a known value rather than the
-            // seeded 0.9.
+            // one stored earlier.
             fixture.Press(Keys.R);
             Assert.Equal(1f, game.TVScreenScale);
             // Twenty frames of Q lower the scale by 0.05, a rate of 0.0025 per frame. Another 200
-            // frames would reach 0.45 at that rate but stop at 0.7. Then 40 frames of E raise it
-            // by 0.1 to 0.8.
+            // frames would reach 0.45 at that rate but stop at 0.7. Then E raises it at the same
+            // rate, by 0.1 in 40 frames or 0.15 in 60.
             fixture.Hold(20, Keys.Q);
             Assert.Equal(0.95f, game.TVScreenScale, 3);
             fixture.Hold(200, Keys.Q);
             Assert.Equal(0.7f, game.TVScreenScale, 3);
-            fixture.Hold(40, Keys.E);
-            Assert.Equal(0.8f, game.TVScreenScale, 3);
-
-            fixture.Press(Keys.Escape);
-            Assert.Equal("ModeMap", game.GetLevelName());
-            // Restart makes new stores that read what was saved, so 0.8 here shows the scale was
-            // written on leaving options and replaced the seeded 0.9.
+            fixture.Hold(raiseFrames, Keys.E);
+            Assert.Equal(scale, game.TVScreenScale, 3);
+
+            fixture.Press(Keys.Escape);
+            Assert.Equal("ModeMap", game.GetLevelName());
+            // Restart makes new stores that read what was saved, so finding the scale here shows
+            // it was written on leaving options and replaced the one stored earlier.
             fixture.Restart();
-            Assert.Equal(0.8f, fixture.Game.TVScreenScale, 3);
+            Assert.Equal(scale, fixture.Game.TVScreenScale, 3);
         }
 
         [Fact]
